The article search tests only check selections that keep at least one article, and they only run the provider and the searcher on the full shared list of three. Nothing checks that a selection no article fits gives an empty result. Nothing checks that the provider still leaves out the empty product type, the shape with no value and the missing sockets when it sees one article alone. Nothing checks that the searcher keeps the order of a list other than the shared one. Add cases that pin down these three behaviours.

Today the theory fed by SingleFilterSelections checks one filter at a time. Every expected string in it names at least one article. The fact Search_KeepsTheArticlesThatEveryFilterKeeps combines filters, but it also ends with a non-empty result, "Downlight". So the suite never checks the case a user meets most often when narrowing a search: a selection that fits nothing. A searcher that fell back to returning everything when all articles were filtered out would pass every current test.

The provider is only ever called with the whole shared list. With three articles, the minimum and maximum of TotalFlux and Power are different, 450 and 3600, 7.5 and 30. A provider that mixed up Min and Max on a single value, or that only dropped the empty product type "" because another article supplied a real one, would not be caught. Spot is the article that carries the awkward data: a ProductTypeName list holding "Spot" and "", a DCShape entry with no Value, and no lamps at all. Running the provider on Spot alone is the sharpest check that those gaps are really left out and not just hidden behind other articles.

The header comment says the joined names also check that input order is kept. Every search runs over the shared list, whose order is Downlight, Panel, Spot, which is also alphabetical. A searcher that sorted by name would pass. Searching over a reordered list separates "keeps input order" from "sorts by name".

For the empty results I add a second TheoryData next to SingleFilterSelections. Its cases are a region no article has ("ASIA"), a socket no lamp has ("E27"), a flux range whose Min of 4000 is above the largest flux of 3600, and a power range from 8 to 9 that falls between 7.5 and 10. There are also two combinations where each filter alone keeps something but no article passes both. Region "EU" with product type "Spot" is one: EU keeps Downlight and Panel, Spot is only in US. MountingTypes "Track" with Shapes "Square" is the other: Track is only on Spot, Square only on Panel. These last two are what really tests that filters are combined with "and". Every case expects nothing, so a TheoryData<SearchSelection> with one type parameter is enough. The new theory asserts that the joined string is empty. Using the existing Search helper keeps these tests in the same style as the rest.

I could instead have added these rows to SingleFilterSelections with an expected value of nothing. But that data's name says single filter, and two of my cases combine filters. A separate member with its own test name keeps the intent readable.

For the single-article provider test I pass a new list holding only _articles[2]. The expectations follow from Spot's data: Regions is US, ProductTypes is Spot with "" left out, MountingTypes is Track, LumDistTypes is Asymmetric, and Shapes is Round with the null value left out. Sockets is empty because Spot has no lamps. TotalFlux is (450, 450) and TotalPower is (7.5, 7.5). With one element in each set, the HashSet ordering concern from the first fact does not arise, so I compare without OrderBy. For Sockets I use Assert.Empty.

For order, the Search helper currently hard-codes _articles. I give it an overload that takes the list. The one-argument version now forwards the shared list to it, so every existing call behaves as before. The new fact searches the list Spot, Panel, Downlight for the shape "Round". Under the shared order, that selection gives "Downlight Spot", as SingleFilterSelections already states. On the reversed list it must give "Spot Downlight". A name-sorting searcher would give "Downlight Spot" both times and fail here.

I take care that the shared list stays untouched, as its comment demands. Both new calls build fresh lists from its elements and never modify them, and the searcher and provider are presumably read-only over their input, which the existing tests already rely on. I pass List<Article> because that is the type of _articles, which both classes already accept.

Nothing existing is loosened. All current assertions and data stay as they are, and only the file's header comment grows a sentence naming the three new behaviours. That way it still describes the whole file.

@@ -4,6 +4,8 @@
  * exactly the articles that every set filter accepts. The shared list includes a lamp with no
  * socket, an empty product type and a shape with no value, which the provider must leave out.
  * Results are compared as names joined by spaces, which also checks that input order is kept.
+ * Selections that no article fits must give an empty result, the provider must leave the same gaps
+ * out when it sees a single article, and the searcher must keep the order of any list it is given.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -68,6 +70,17 @@
             }
         };
 
+        public static TheoryData<SearchSelection> NoMatchSelections => new TheoryData<SearchSelection>()
+        {
+            new SearchSelection() { Region = "ASIA" },
+            new SearchSelection() { Sockets = new List<string>() { "E27" } },
+            new SearchSelection() { TotalFlux = new Range<double>() { Min = 4000 } },
+            new SearchSelection() { TotalPower = new Range<double>() { Min = 8, Max = 9 } },
+            // Each filter alone keeps an article, but no article passes both.
+            new SearchSelection() { Region = "EU", ProductTypes = new List<string>() { "Spot" } },
+            new SearchSelection() { MountingTypes = new List<string>() { "Track" }, Shapes = new List<string>() { "Square" } }
+        };
+
         [Fact]
         public void GetProductInformation_OffersEachValueOnceAndTheRanges()
         {
@@ -82,6 +95,22 @@
             Assert.Equal(new[] { "GU10", "LED" }, possibilities.Sockets.OrderBy(v => v));
             Assert.Equal((450d, 3600d), (possibilities.TotalFlux.Min, possibilities.TotalFlux.Max));
             Assert.Equal((7.5d, 30d), (possibilities.TotalPower.Min, possibilities.TotalPower.Max));
+        }
+
+        [Fact]
+        public void GetProductInformation_LeavesOutGapsOfASingleArticle()
+        {
+            // Spot alone: no lamps, an empty product type and a shape with no value.
+            var possibilities = new ProductInformationProvider().GetProductInformation(new List<Article>() { _articles[2] });
+
+            Assert.Equal(new[] { "US" }, possibilities.Regions);
+            Assert.Equal(new[] { "Spot" }, possibilities.ProductTypes);
+            Assert.Equal(new[] { "Track" }, possibilities.MountingTypes);
+            Assert.Equal(new[] { "Asymmetric" }, possibilities.LumDistTypes);
+            Assert.Equal(new[] { "Round" }, possibilities.Shapes);
+            Assert.Empty(possibilities.Sockets);
+            Assert.Equal((450d, 450d), (possibilities.TotalFlux.Min, possibilities.TotalFlux.Max));
+            Assert.Equal((7.5d, 7.5d), (possibilities.TotalPower.Min, possibilities.TotalPower.Max));
         }
 
         [Fact]
@@ -107,9 +136,30 @@
             Assert.Equal(expected, Search(selection));
         }
 
+        [Theory]
+        [MemberData(nameof(NoMatchSelections))]
+        public void Search_KeepsNothingWhenNoArticleFits(SearchSelection selection)
+        {
+            Assert.Empty(Search(selection));
+        }
+
+        [Fact]
+        public void Search_KeepsTheOrderOfTheGivenList()
+        {
+            // Spot comes before Downlight here, the other way round from the shared list.
+            var articles = new List<Article>() { _articles[2], _articles[1], _articles[0] };
+
+            Assert.Equal("Spot Downlight", Search(articles, new SearchSelection() { Shapes = new List<string>() { "Round" } }));
+        }
+
         private static string Search(SearchSelection selection)
         {
-            return string.Join(" ", new ArticleSearcher().Search(_articles, selection).Select(a => a.Name));
+            return Search(_articles, selection);
+        }
+
+        private static string Search(List<Article> articles, SearchSelection selection)
+        {
+            return string.Join(" ", new ArticleSearcher().Search(articles, selection).Select(a => a.Name));
         }
     }
 }
